Normalization only ever returns canonically composed text. Code that needs base letters, Hangul jamo and combining marks as separate characters cannot get them, although that form is built along the way. Let callers ask for the decomposed, mark-ordered text; existing calls must return what they return today.

CloneReference takes only the string and works in three passes: decompose, reorder the combining marks, recombine. Once ReorderCombiningMarks has run, the builder already holds the separated, ordered characters, but the method goes straight on to track starters and classes for composition. A caller who wants to match a base letter regardless of its accents, or to handle jamo one by one, has no way to stop there and would have to take the composed result apart again.

The need is a choice about where to stop, so I put a flag on a second CloneReference overload and return the builder's text right after the reordering when composition is not wanted. Returning before the reordering would be wrong, since two strings with the same marks typed in a different order could then come out different. A separate method repeating the first two passes would give two copies to keep in step. I prefer an overload to an optional parameter because the one-argument signature stays as it is, and it simply passes true.

Take U+AC01. Today the only answer is the composed syllable, U+AC01 again. With the flag false the result is the three jamo U+1100, U+1161, U+11A8, and with true it is still U+AC01. For "a" followed by U+0301 and U+0323, the decomposed result should be "a", U+0323, U+0301, because the dot below has the lower combining class; the composed path probably still gives U+1EA1 followed by U+0301. An empty string gives an empty string with the flag false.

One thing still has to be checked: whether the entries in the decomposition table are fully expanded. If some are not, the decomposed text would keep a character that could be split further, so a test should include a letter with two accents such as U+1EA5. Tests should also pin the Hangul case in both modes, the mark order, and that the one-argument call equals the call with true. The header comment describes recombining as unconditional, so it has to mention the choice.

@@ -2,7 +2,8 @@
  * Converts a string to Unicode canonical composition form in three passes. First, each character
  * is decomposed: Hangul syllables by arithmetic, others through a sorted lookup table. Second,
  * combining marks are reordered by combining class. Third, neighbouring starter and mark pairs are
- * recombined. Every lookup goes through static tables held in other classes, indexed by the
+ * recombined, unless the caller asks for the decomposed form. Every lookup goes through static
+ * tables held in other classes, indexed by the
  * character's high byte (page) and low byte (offset). The class keeps no state, and each call
  * works on its own StringBuilder.
  */
@@ -25,6 +26,17 @@
         /// <returns>Normalized string.</returns>
         internal static string CloneReference(string rootCaption)
         {
+            return CloneReference(rootCaption, true);
+        }
+
+        /// <summary>
+        /// Normalizes a string to the Unicode canonical composition or decomposition form.
+        /// </summary>
+        /// <param name="rootCaption">String to normalize.</param>
+        /// <param name="compose">True to recombine characters; false to leave them decomposed.</param>
+        /// <returns>Normalized string.</returns>
+        internal static string CloneReference(string rootCaption, bool compose)
+        {
             StringBuilder builder = new StringBuilder();
             for (int index = 0; index < rootCaption.Length; index++)
             {
@@ -54,6 +66,12 @@
             // Marks have to be in canonical order before composing, because the composition pass
             // decides blocking by comparing the classes of neighbouring characters.
             ReorderCombiningMarks(builder);
+
+            // The decomposed form is complete once the marks are in canonical order.
+            if (!compose)
+            {
+                return builder.ToString();
+            }
 
             // starterIndex follows the most recent class-0 character, and lastClass holds the
             // class of the character before i; together they decide whether character i may still
